The application user test writes out the full user payload twice, even though nine of its seventeen fields have identical values both times. A reader has to compare the two by eye to see what the accepted update changes relative to the refused attempts. Each request should show only what sets it apart, while still sending exactly the same values and keeping every check.

The test builds an anonymous object called superAdmin with a null Id and posts it as manager, expecting a refusal. It then posts a copy made with a `with` expression that sets Id and Email, expecting the same refusal. Further down, the update that should succeed ignores that object and writes all seventeen properties again. Country, the four phone properties and the four hardware keys are the same in both literals, so the eight that differ are buried among nine that don't. If the request ever gains a field, both literals have to be extended in step.

The `with` copy is already used here for the refused update, so I extend it to the accepted one instead of introducing a payload builder method or a named type. A builder would need a long parameter list or optional arguments for a shape that only this test uses in these lines. I split the object into two names: createRequest, which has no Id, and updateRequest, which is createRequest with the existing user's Id and Email. The old name also stops fitting once the accepted update, whose role is Monitoring System, derives from the same object; a name describing the kind of request stays true throughout.

The values on the wire must not move. Today the accepted update sends State "MH", Address "Street 2", Password "Passw0rd!2", Country "IN" and the keys m, b, p, h. With the copy, Name, RoleName, Password, ConfirmPassword, State and Address are stated explicitly, Id and Email come from updateRequest, and Country, the phones and the keys come from createRequest, giving the same seventeen values. The refused update is likewise unchanged: RoleName "SuperAdmin", Name "Boss", the existing Id and Email. A `with` copy keeps the anonymous type, so property names and their order are the same too, and the overridden values already have matching types.

The risk in deriving one request from another is a forgotten override. Leaving out RoleName would send "SuperAdmin" on a call without a token, and leaving out Password would keep "Passw0rd!". The existing checks should expose the first slip, since the test expects the update message and then reads the user back, and probably the second as well if the later sign-in uses the new password. A copy also leaves its source untouched, so building the accepted request cannot disturb the two refused ones, which have been posted by then anyway.

No new assertion is needed, because the behaviour under test is the same: two refusals for manager, then one accepted update. What does need attention is the comments. The present one says one payload serves both attempts, which becomes too narrow, so it should describe the two requests. The accepted update deserves a short remark that the hardware keys carry over, since they no longer appear beside that call.

@@ -76,28 +76,31 @@
 
         // A user allowed to create and update users may not make anyone SuperAdmin.
         var (_, manager) = await api.CreateUser("Monitoring System", 92, 93);
-        // One payload serves both attempts: with a null Id it is a create, and the C# `with` copy
-        // on an anonymous type turns it into an update of the existing user. Both must be refused
-        // for the SuperAdmin role.
-        var superAdmin = new
+        // Every request in this test starts from one payload: with a null Id it is a create, and
+        // the C# `with` copy on an anonymous type turns it into an update of the existing user.
+        // Both carry the SuperAdmin role here, so both must be refused.
+        var createRequest = new
         {
             Id = (string?)null, Name = "Boss", RoleName = "SuperAdmin", Email = ApiFixture.Unique("boss").Replace(" ", "") + "@test.local", Password = "Passw0rd!", ConfirmPassword = "Passw0rd!",
             Country = "IN", State = "GJ", Address = "Street 1", PhoneNumberCode = "+91", PhoneNumber = 1234567, MobileNumberCode = "+91", MobileNumber = 7654321,
             MotherboardKey = "m", BiosKey = "b", ProcessorKey = "p", HardDriveKey = "h"
         };
-        Assert.Equal("You Don't Have Permission", (string)(await api.Post("ApplicationUser/ApplicationUserCreateUpdate", superAdmin, manager))["Msg"]);
-        Assert.Equal("You Don't Have Permission", (string)(await api.Post("ApplicationUser/ApplicationUserCreateUpdate", superAdmin with { Id = id, Email = email }, manager))["Msg"]);
+        var updateRequest = createRequest with { Id = id, Email = email };
+        Assert.Equal("You Don't Have Permission", (string)(await api.Post("ApplicationUser/ApplicationUserCreateUpdate", createRequest, manager))["Msg"]);
+        Assert.Equal("You Don't Have Permission", (string)(await api.Post("ApplicationUser/ApplicationUserCreateUpdate", updateRequest, manager))["Msg"]);
 
         // The name is escaped for the query string, and the filter is expected to match this user
         // alone.
         var list = await api.Get($"ApplicationUser/GetApplicationUsers?name={Uri.EscapeDataString(name)}");
         Assert.Equal(1, (int)list["totalCount"]);
 
-        var updated = await api.Post("ApplicationUser/ApplicationUserCreateUpdate", new
+        // The accepted update names only what differs from the refused one. The country, the phone
+        // numbers and the hardware keys m, b, p, h carry over from createRequest.
+        var updated = await api.Post("ApplicationUser/ApplicationUserCreateUpdate", updateRequest with
         {
-            Id = id, Name = name + " Renamed", RoleName = "Monitoring System", Email = email, Password = "Passw0rd!2", ConfirmPassword = "Passw0rd!2",
-            Country = "IN", State = "MH", Address = "Street 2", PhoneNumberCode = "+91", PhoneNumber = 1234567, MobileNumberCode = "+91", MobileNumber = 7654321,
-            MotherboardKey = "m", BiosKey = "b", ProcessorKey = "p", HardDriveKey = "h"
+            Name = name + " Renamed", RoleName = "Monitoring System",
+            Password = "Passw0rd!2", ConfirmPassword = "Passw0rd!2",
+            State = "MH", Address = "Street 2"
         });
         Assert.Equal("Application User Updated", (string)updated["Msg"]);
         view = await api.Get($"ApplicationUser/Tab1View/{id}");
